The door rules are tested less thoroughly than the bridge rules. The piece tests show that a bridge at the wrong path counts as missing, but nothing shows the same for the closed door. Nothing shows that a door stays solid when it has a trigger collider next to a solid one. Both cases need tests so that a looser or stricter door check gets caught.

The piece test covers three situations. A missing door plus a standing bridge moves nothing. A door whose only colliders are a trigger and a disabled one counts as missing. A piece named blackbeachIslandBridge under "Elsewhere/" counts as missing, so the roost altars move. That last rule, "same name at another path counts as missing", is only checked for the bridge. The door is found by name in the trigger case, with collider.name == "DownstairsGate, Closed". So a lookup that matches the door by name alone, and not by its path, would go unnoticed. The door is what blocks the Siphoned Forest table spot in the spot tests, so the rule matters there as much as for the bridge.

The trigger case has the opposite gap. It shows that a door with nothing solid is ignored. It does not show that one solid, enabled collider is enough when a trigger sits beside it. A check written as "every collider must be solid" would still pass today's tests but would wrongly free the table spot.

I add two door cases, each placed next to the rule it mirrors. The path case goes at the end of the piece test, after the bridge-at-another-path case. It uses the ClosedDoor header with "Elsewhere/" in front of the door name, followed by "list 1 1\naltar -269 10 7\naltar -200 10 7". The solid-door case goes in the spot test, after the 16-units case and before the other-list case, because it is about whether the table altar is blocked. It uses the same list and adds a trigger collider to the existing door's game object before the change runs. I pass the hook as the second positional argument, the way the trigger case in the piece test does. I name its parameter s, not stage, because the spot test declares a stage local further down.

The expected results come from cases the file already has. For the path case, the door counts as missing and the altar at -269 10 7 is not blocked. That should match the 16-units case, where firstOn is above 0 and moves is 0. A name-only door lookup would instead give firstOn 0 and moves above 0. For the extra-trigger case, the door still stands and the altar at -269 10 7 is blocked. It should behave like the blocked altar in the "after other objects" case: firstOn is 0 and moves is above 0. A check that demands every collider be solid would give firstOn above 0 and moves 0.

No existing assertion changes. Besides the asserts, only Play.OverSeeds, Object.FindObjectsOfType, Single and AddComponent are called, all in the same way the file already calls them. These cases pin down that the door is matched by its path, and that one solid, enabled collider makes it count however many trigger colliders it also has.

@@ -34,6 +34,11 @@
             // A bridge of the same name at another path counts as missing.
             (firstOn, moves) = Play.OverSeeds(roost + "piece Elsewhere/blackbeachIslandBridge");
             Assert.True(moves > 0);
+
+            // A door of the same name at another path counts as missing too: the table spot stays free.
+            (firstOn, moves) = Play.OverSeeds("stage blackbeach2 {0}\npiece Elsewhere/DownstairsGate, Closed\nlist 1 1\naltar -269 10 7\naltar -200 10 7");
+            Assert.True(firstOn > 0);
+            Assert.Equal(0, moves);
         }
 
         [Fact]
@@ -43,6 +48,15 @@
             var (firstOn, moves) = Play.OverSeeds(ClosedDoor + "list 1 1\naltar -269 10 23\naltar -200 10 7");
             Assert.True(firstOn > 0);
             Assert.Equal(0, moves);
+
+            // A door with a trigger beside a solid collider still stands: the altar at the table point is moved.
+            (firstOn, moves) = Play.OverSeeds(ClosedDoor + "list 1 1\naltar -269 10 7\naltar -200 10 7", s =>
+            {
+                Collider door = Object.FindObjectsOfType<Collider>().Single(collider => collider.name == "DownstairsGate, Closed");
+                door.gameObject.AddComponent<Collider>().isTrigger = true;
+            });
+            Assert.Equal(0, firstOn);
+            Assert.True(moves > 0);
 
             // Another list's free altar is never used: with none in its own list, the altar stays on.
             Stage stage = Play.Run(ClosedDoor + "list 1 1\naltar -269 10 7\nlist 0 0\naltar -200 10 7");
